Downloaded and shipped files are meant to win over what is built into Resources, but the loader only honours that for text. Asking it for a Texture2D or a Sprite goes straight to Resources, so a picture such as AllianceIcon3.png placed in either data folder is ignored even though its path resolves. Pictures should follow the same order as text: downloaded file, then shipped file, then Resources. A picture file that cannot be decoded should still fall back to Resources. Text and all other types should load as they do today, and the comments should say who owns a picture that came from a file.

The class summary promises that a file downloaded into persistentDataPath wins over the one in StreamingAssets, with Resources for the rest. LoadFromFile keeps that promise only when T is exactly TextAsset, because that comparison guards the whole lookup on disk. Its own comment admits that every other type comes from Resources. Updating a text file by download therefore works, while updating a picture by download has no effect on anything loaded through this method.

Take LoadFromFile<Texture2D>("AllianceIcon3.png") with that file sitting in persistentDataPath. Today the type comparison is false, the extension is cut off and the result is whatever Resources.Load finds under "AllianceIcon3": an older built-in picture, or null. With the new condition the call resolves the full path, finds the file, decodes it and returns a texture named "AllianceIcon3". LoadFromFile<Sprite> with the same argument returns a sprite over the whole of that picture.

The league battle cell already builds names of the form AllianceIcon{0}.png and passes them to GetFullPath, so pictures in the data folders are an established use and not a hypothetical one. I leave GetFullPath alone; it and its callers get the same paths as before. What I want is for the typed load to respect the same order, without each caller having to read and decode the file for itself.

I considered a separate method just for pictures. That would leave LoadFromFile contradicting the summary above it, and every caller would have to know which of two methods suits its type. Widening the existing condition to Texture2D and Sprite keeps one entry point, and one private helper turns the bytes into the requested type. The condition stays an explicit list because those are the types I can build from bytes with what Unity offers here; an AudioClip or a prefab still goes directly to Resources without any file check.

Decoding can fail, since LoadImage handles PNG and JPG but not every format an artist may use. For "Icons/flag.tga" present in StreamingAssets, today's call asks Resources for "Icons/flag". Under the new lines the file is found, LoadImage returns false, the scratch texture is destroyed and the helper returns null, so control falls through to the same Resources lookup and the caller gets what it gets now. A damaged download takes that route as well; I do not go back to try the shipped copy, because the path has already been chosen by then and a second search would complicate the order.

Ownership is the part callers could notice. Resources.Load hands out a shared asset, whereas a picture decoded from a file is a new object on every call. Two loads of the same icon give two textures, and a sprite also holds a texture of its own that is not freed by destroying the sprite. Resources.UnloadUnusedAssets collects such objects once nothing refers to them, so code that relies on it needs nothing new, but a screen that reloads icons often should keep its reference. I put this in the comment on LoadFromFile rather than keep a registry of loaded pictures here.

Import settings do not exist for a loose file, so I have to pick some. The texture has no mipmaps and clamps at its edges, which suits interface art and avoids bleeding from the opposite side. The sprite gets a centred pivot and Unity's default of 100 pixels per unit. A built-in sprite with sliced borders or another pivot would lose those when a file replaces it, so the comment names the pivot and the scale. Any such case among current callers still has to be checked.

The callback variant is documented as loading like LoadFromFile and calling back before it returns, so it takes on the new behaviour too. Its name suggests background work, and decoding a large picture costs noticeably more than a Resources lookup, so its comment should say that the decoding happens inside the call. I keep the timing as it is, because callers may depend on having the result immediately.

A test should place a small PNG in persistentDataPath, load it as Texture2D and as Sprite, and check the size and name. It should then put undecodable bytes under a name that also exists in Resources and expect the built-in asset. A text file should still come back with its exact bytes, and a picture name in neither folder should give the Resources result or null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads the game's files by their path relative to the data folders: a file downloaded into
 /// persistentDataPath wins over the one shipped in StreamingAssets, and anything else is looked
-/// up in Resources by its path without the extension.
+/// up in Resources by its path without the extension. Text and pictures can be loaded from
+/// either folder; assets of other types only exist in Resources.
 /// </summary>
 public sealed class FileUtils : SingletonData<FileUtils>
 {
@@ -31,8 +32,12 @@
     }
 
     /// <summary>
-    /// A text asset is read from the file at GetFullPath when there is one; every other type, and
-    /// a file that is in neither folder, comes from Resources. Returns null when nothing is found.
+    /// A TextAsset, Texture2D or Sprite is read from the file at GetFullPath when there is one;
+    /// every other type, a file that is in neither folder, and a picture that cannot be decoded
+    /// come from Resources. Returns null when nothing is found.
+    /// A picture read from a file is a new object on each call, not a shared asset: keep the
+    /// reference, and let Resources.UnloadUnusedAssets free it or destroy it (and the texture
+    /// of a sprite) when done. Such a sprite has a centred pivot and 100 pixels per unit.
     /// </summary>
     public T LoadFromFile<T>(string relativeURL) where T : UnityEngine.Object
     {
@@ -41,12 +46,18 @@
             return null;
         }
 
-        if (typeof(T) == typeof(TextAsset))
+        if (typeof(T) == typeof(TextAsset)
+            || typeof(T) == typeof(Texture2D)
+            || typeof(T) == typeof(Sprite))
         {
             string fullPath = GetFullPath(relativeURL);
             if (File.Exists(fullPath))
             {
-                return new TextAsset(File.ReadAllBytes(fullPath)) as T;
+                T fromFile = ReadAsset(fullPath, typeof(T)) as T;
+                if (fromFile != null)
+                {
+                    return fromFile;
+                }
             }
         }
 
@@ -60,8 +71,41 @@
     }
 
     /// <summary>
+    /// Builds a TextAsset, Texture2D or Sprite from the bytes of an existing file. Returns null
+    /// when a picture is in a format that LoadImage cannot decode.
+    /// </summary>
+    private static UnityEngine.Object ReadAsset(string fullPath, Type assetType)
+    {
+        byte[] bytes = File.ReadAllBytes(fullPath);
+        if (assetType == typeof(TextAsset))
+        {
+            return new TextAsset(bytes);
+        }
+
+        // LoadImage replaces the initial size with that of the picture.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!texture.LoadImage(bytes))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        texture.name = Path.GetFileNameWithoutExtension(fullPath);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        if (assetType == typeof(Texture2D))
+        {
+            return texture;
+        }
+
+        Rect area = new Rect(0f, 0f, texture.width, texture.height);
+        Sprite sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
+        sprite.name = texture.name;
+        return sprite;
+    }
+
+    /// <summary>
     /// Loads like LoadFromFile and hands the result (null when missing) to the callback, which
-    /// runs before this method returns.
+    /// runs before this method returns. A picture file is decoded inside the call as well, so
+    /// avoid loading large ones in the middle of an animation.
     /// </summary>
     public void LoadFromFileAsync<T>(string relativeURL, Action<T> callback) where T : UnityEngine.Object
     {
